Skill rows and skill-book rows each spell out how a text column becomes a level-keyed map or a list of integers. The rule that key 0 mirrors level 1 is written twice, and the integer-list loop three times, so a change to either rule can easily miss a copy. Each rule should be stated once and used by every column that needs it. Parsed values, key order, null for empty columns and the exceptions for bad numbers must stay as they are. A column that fails to parse need not leave a half-filled result behind.

The init methods of the skill row and the skill-book row turn delimited text into collections, and they do it by repeating two patterns. One pattern builds a dictionary numbered from 1 and then copies entry 1 to key 0. The other splits on commas and runs Int32.Parse on each piece. Each copy carries its own null-and-empty guard, its own collection and its own loop, so the rule a column follows has to be worked out from the loop body.

The level map appears twice, for skillBpWorth and for skillDescVar. The two copies differ in only two respects: the separator, a comma in one and a semicolon in the other, and what happens to a piece, which is stored as it is in one and split again on commas in the other. The counter, the starting key and the copy to key 0 are the same. That makes the separator and the treatment of a piece the natural parameters.

The integer list appears three times: skillUnitLvNeed in the skill row, and skillTreeBattleSkills and skillTreePassiveSkills in the skill-book row. Nothing differs there except the column read and the field filled. A single method that takes the column text and returns the list covers all three.

I put both methods in SkillCsv as static methods. The level map is only needed there, so it stays private. The list parser is internal because SkillTreeCsv needs it too. A separate utility class would also work, but it is more structure than two short methods deserve, and the skill-book row borrowing from the skill row keeps the rule close to the data it describes. Neither method touches instance state.

For the piece conversion I use the Converter delegate from System, which the file already imports. The alternative is to split the column first and hand an array of finished values to the map builder, but then skillDescVar needs its own loop to split each group, and its own guard before that loop. Passing the conversion keeps the guard, the split and the numbering together in one method.

The coin-cost and prerequisite columns also have guards, but their bodies are a single Split call with no loop and no numbering rule. Wrapping those would only hide a plain library call, so I leave them alone. The duplication worth removing is the part that encodes a convention about keys or numbers.

Take skillBpWorth equal to "10,20,30". Today the loop adds 1 with "10", 2 with "20" and 3 with "30", then adds 0 with "10". The new method performs the same additions in the same order, with the identity conversion returning each piece untouched. Enumeration therefore still meets key 0 last, in the order of insertion. Callers that index skillBpWorthArray by skill level get the same strings.

Take skillDescVar equal to "5,10;6,12". At present key 1 holds the array "5", "10", key 2 holds "6", "12", and key 0 refers to the very same array as key 1. The shared method must copy the stored entry rather than convert the first piece a second time, because a second conversion would create a distinct array and quietly break that sharing. Reading map[1] back when adding key 0 preserves it, and I keep the warning about the shared object beside that line.

Empty input needs care. A null or zero-length column currently skips its block, so the field stays null on a fresh row, and the new methods return null for the same two cases. Callers such as SkillDetailSnap and SkillData compare these collections with null, so returning an empty collection instead would be a real change for them. Once a column is non-empty, Split gives at least one piece, and key 1 always exists when it is copied.

There is one small difference in how that null arrives. Today an empty column leaves the field untouched, whereas now the field is assigned null. The two only diverge if something fills the public field before init runs, or empties the column between calls to the skill row's init, which does not clear canInit. The columns probably stay fixed once a row is loaded, so I accept this in exchange for a plain assignment.

Malformed numbers behave almost as before. With skillUnitLvNeed equal to "1,,3", the present loop stores the new list in the field, adds 1, and then Int32.Parse throws FormatException on the empty piece, leaving a list that holds only 1. The new method throws the same exception from the same piece, but its list is still local, so on a fresh row the field remains null. A value outside the int range still raises OverflowException. I add no catching or skipping of bad pieces, since that would hide broken data.

In the skill-book row, battle skills are still parsed before passive skills, and canInit is still cleared only after both succeed. For "101,102" in skillTreeBattleSkills the list is 101 then 102 under either version. If the battle column fails, the passive column is not reached, just as now. I leave the canInit behaviour of both rows as it stands, because deciding whether the skill row should parse only once is a separate question from where the parsing rules live.

A test should pin down the three-level map including key 0, the reference equality of keys 0 and 1 for the description variables, and null results for null and empty columns. It should also check all three integer lists in order, and the FormatException for "1,,3" with the field left null. The display text lookups run first, so such a test probably needs ItemManager to be usable. Finally, the header comment should say where the two parsing rules live, so that the next column of either kind uses them instead of starting another copy.

@@ -4,6 +4,8 @@
  * ItemManager.getInstance.getLanguageText. They then split their comma- or semicolon-separated
  * columns into arrays, int lists or level-keyed maps. A null or empty column leaves its parsed
  * field null. SkillTreeCsv clears canInit after its first pass, so its later calls do nothing.
+ * Both classes read int lists through SkillCsv.parseIntList; the level-keyed maps are built by
+ * SkillCsv.parseLevelMap.
  * SkillColorCsv only declares two fields for derived data.
  */
 using System;
@@ -23,6 +25,48 @@
     public string[] skillUpgradeCostCoinArray;
     public string[] skillUpgradeCostPointArray;
     private bool canInit = true;
+
+    /// <summary>
+    /// 解析等级映射——第n段对应键n，索引0与1级相同，空列返回null
+    /// </summary>
+    private static Dictionary<int, T> parseLevelMap<T>(string column, char separator, Converter<string, T> parsePiece)
+    {
+        if (column == null || column.Length == 0)
+        {
+            return null;
+        }
+        Dictionary<int, T> map = new Dictionary<int, T>();
+        int level = 1;
+        foreach (string piece in column.Split(separator))
+        {
+            map.Add(level++, parsePiece(piece));
+        }
+        // Split returns at least one piece for a non-empty string, so key 1 always exists here.
+        // Key 0 refers to the same object as key 1, so changing an array element through either
+        // key changes both.
+        map.Add(0, map[1]);
+        return map;
+    }
+
+    /// <summary>
+    /// 解析逗号分隔的整数列，空列返回null
+    /// </summary>
+    internal static List<int> parseIntList(string column)
+    {
+        if (column == null || column.Length == 0)
+        {
+            return null;
+        }
+        List<int> list = new List<int>();
+        foreach (string piece in column.Split(','))
+        {
+            // Int32.Parse throws FormatException on an empty piece, as from "1,,3" or a
+            // trailing comma. It throws OverflowException for a value outside int range.
+            list.Add(Int32.Parse(piece));
+        }
+        return list;
+    }
+
     /// <summary>
     /// 解析
     /// </summary>
@@ -33,18 +77,8 @@
             skillNameLang = ItemManager.getInstance.getLanguageText(skillName);
             skillDescLang = ItemManager.getInstance.getLanguageText(skillDesc);
 
-            if (skillBpWorth != null && skillBpWorth.Length > 0)
-            {
-                skillBpWorthArray = new Dictionary<int,string>();
-                int index = 1;
-                foreach (string str in skillBpWorth.Split(','))
-                {
-                    skillBpWorthArray.Add(index ++, str);
-                }
-                // Split returns at least one piece for a non-empty string, so key 1 always exists
-                // here. For example, "10,20,30" ends as 1 → "10", 2 → "20", 3 → "30" and 0 → "10".
-                skillBpWorthArray.Add(0, skillBpWorthArray[1]);
-            }
+            // For example, "10,20,30" ends as 1 → "10", 2 → "20", 3 → "30" and 0 → "10".
+            skillBpWorthArray = parseLevelMap(skillBpWorth, ',', str => str);
             if (skillUpgradeCostCoin != null && skillUpgradeCostCoin.Length > 0)
             {
                 skillUpgradeCostCoinArray = skillUpgradeCostCoin.Split(',');
@@ -58,30 +92,8 @@
             {
                 skillPreSkillArray = skillPreSkill.Split(',');
             }
-            if (skillDescVar != null && skillDescVar.Length>0)
-            {
-                skillDescVarMap = new Dictionary<int, string[]>();
-                string[] descNumber = null;
-                int index = 1;
-                foreach (string str in skillDescVar.Split(';'))
-                {
-                    descNumber = str.Split(',');
-                    skillDescVarMap.Add(index++, descNumber);
-                }
-                // Key 0 refers to the same array object as key 1, so changing an element through
-                // either key changes both.
-                skillDescVarMap.Add(0, skillDescVarMap[1]);
-            }
-            if (skillUnitLvNeed != null && skillUnitLvNeed.Length > 0)
-            {
-                skillUnitLvNeedList = new List<int>();
-                foreach (string str in skillUnitLvNeed.Split(','))
-                {
-                    // Int32.Parse throws FormatException on an empty piece, as from "1,,3" or a
-                    // trailing comma. It throws OverflowException for a value outside int range.
-                    skillUnitLvNeedList.Add(Int32.Parse(str));
-                }
-            }
+            skillDescVarMap = parseLevelMap(skillDescVar, ';', str => str.Split(','));
+            skillUnitLvNeedList = parseIntList(skillUnitLvNeed);
         }
     }
 }
@@ -104,22 +116,8 @@
             skillTreeNameLang = ItemManager.getInstance.getLanguageText(skillTreeName);
             skillTreeDescLang = ItemManager.getInstance.getLanguageText(skillTreeDesc);
 
-            if (skillTreeBattleSkills != null && skillTreeBattleSkills.Length > 0)
-            {
-                skillTreeBattleSkillList = new List<int>();
-                foreach (string str in skillTreeBattleSkills.Split(','))
-                {
-                    skillTreeBattleSkillList.Add(Int32.Parse(str));
-                }
-            }
-            if (skillTreePassiveSkills != null && skillTreePassiveSkills.Length > 0)
-            {
-                skillTreePassiveSkillList = new List<int>();
-                foreach (string str in skillTreePassiveSkills.Split(','))
-                {
-                    skillTreePassiveSkillList.Add(Int32.Parse(str));
-                }
-            }
+            skillTreeBattleSkillList = SkillCsv.parseIntList(skillTreeBattleSkills);
+            skillTreePassiveSkillList = SkillCsv.parseIntList(skillTreePassiveSkills);
             canInit = false;
         }
     }
